Four functions in TokenFunction exist twice, as a browsable member and a hidden twin: StringLength and StrLength, Count and Length, Sum and MSum, Avg and MAvg. Each twin spells out the same resource keys by hand, so a key changed on one can silently drift from the other. Each pair should take its keys from one place, with every member's number, visibility and displayed text unchanged.

Each of the four pairs carries the same two string literals twice. StringLength and StrLength both spell out TokenFunction_StrLength and TokenFunction_StrLengthDescription, Length and Count do the same with TokenFunction_Length, and Sum with MSum and Avg with MAvg follow the pattern. The comments on the hidden members say the text is meant to be shared, but nothing enforces it. If somebody renames a key on Sum and overlooks MSum, the code still compiles, and the mismatch probably surfaces only when the hidden member's name or description is looked up.

The obvious shortcut is to drop the display attributes from the hidden twins, since Browsable(false) keeps them out of lists. I reject that, because code that describes a function already in use may still ask StrLength or MSum for its name, and that answer would change. Giving the twins the same number as their counterparts is worse: 18 and 16 are distinct values today and may be stored somewhere. So the attributes stay on all eight members, and only the origin of their arguments moves.

Attribute arguments must be compile-time constants, which rules out a lookup or helper method but allows a const string and a concatenation of consts. I put one constant per pair in a small internal static class, TokenFunctionKeys, next to the enum. In all four pairs the description key is the display key followed by Description, so I build it with that suffix instead of keeping a second constant. This also ties a function's name to its description. The price is that a text search for a full description key no longer finds these eight members, while a search for the display key finds the constant. I leave functions that have no twin with their literals, since a constant used by only one member would be pure indirection.

Taking MSum as an example, its SRDescription argument today is the literal TokenFunction_SumDescription. Afterwards it is TokenFunctionKeys.Sum + "Description", which the compiler folds to TokenFunction_SumDescription. For Count, the display argument is TokenFunction_Length before and after. The constant for that pair is called Length because it follows the key, even though Count is the browsable member. Browsable and MultiToSingleTokenFunction stay where they are, and so do the numbers 0 to 3 and 16 to 19. The new class is internal, so nothing is added to the public surface.

A test worth having reads the display name and description attributes of each pair by reflection and checks that the twins agree and that neither text is empty. It should also pin that StrLength, Length, MSum and MAvg remain non-browsable, and that all eight numeric values hold. Whether the attributes expose the raw key or only the localized text still has to be checked, but comparing the two members of a pair works either way.

@@ -38,33 +38,45 @@
     }
 
     /// <summary>
+    /// Resource keys shared by a browsable function and its hidden twin. The key of the
+    /// description is the same key followed by "Description".
+    /// </summary>
+    internal static class TokenFunctionKeys
+    {
+        public const string StringLength = "TokenFunction_StrLength";
+        public const string Length = "TokenFunction_Length";
+        public const string Sum = "TokenFunction_Sum";
+        public const string Avg = "TokenFunction_Avg";
+    }
+
+    /// <summary>
     /// Every member has an explicit number, so adding or reordering members leaves the values of
     /// existing ones unchanged.
     /// </summary>
     public enum TokenFunction
     {
-        [SRDisplayName("TokenFunction_StrLength")]
-        [SRDescription("TokenFunction_StrLengthDescription")]
+        [SRDisplayName(TokenFunctionKeys.StringLength)]
+        [SRDescription(TokenFunctionKeys.StringLength + "Description")]
         StringLength = 0,
         /// <summary>
         /// StrLength reuses StringLength's display name and description but is hidden from
         /// browsing, so only StringLength is shown.
         /// </summary>
         [Browsable(false)]
-        [SRDisplayName("TokenFunction_StrLength")]
-        [SRDescription("TokenFunction_StrLengthDescription")]
+        [SRDisplayName(TokenFunctionKeys.StringLength)]
+        [SRDescription(TokenFunctionKeys.StringLength + "Description")]
         StrLength = 1,
         /// <summary>
         /// Length is hidden and shares its strings with Count, which is the browsable member for
         /// the same text.
         /// </summary>
         [Browsable(false)]
-        [SRDisplayName("TokenFunction_Length")]
-        [SRDescription("TokenFunction_LengthDescription")]
+        [SRDisplayName(TokenFunctionKeys.Length)]
+        [SRDescription(TokenFunctionKeys.Length + "Description")]
         [MultiToSingleTokenFunction()]
         Length = 2,
-        [SRDisplayName("TokenFunction_Length")]
-        [SRDescription("TokenFunction_LengthDescription")]
+        [SRDisplayName(TokenFunctionKeys.Length)]
+        [SRDescription(TokenFunctionKeys.Length + "Description")]
         [MultiToSingleTokenFunction()]
         Count = 3,
         [SRDisplayName("TokenFunction_Trim")]
@@ -115,12 +127,12 @@
         [SRDescription("TokenFunction_MaxDescription")]
         [MultiToSingleTokenFunction()]
         Max = 15,
-        [SRDisplayName("TokenFunction_Sum")]
-        [SRDescription("TokenFunction_SumDescription")]
+        [SRDisplayName(TokenFunctionKeys.Sum)]
+        [SRDescription(TokenFunctionKeys.Sum + "Description")]
         [MultiToSingleTokenFunction()]
         Sum = 16,
-        [SRDisplayName("TokenFunction_Avg")]
-        [SRDescription("TokenFunction_AvgDescription")]
+        [SRDisplayName(TokenFunctionKeys.Avg)]
+        [SRDescription(TokenFunctionKeys.Avg + "Description")]
         [MultiToSingleTokenFunction()]
         Avg = 17,
         /// <summary>
@@ -128,13 +140,13 @@
         /// browsable lists show only Sum and Avg.
         /// </summary>
         [Browsable(false)]
-        [SRDisplayName("TokenFunction_Sum")]
-        [SRDescription("TokenFunction_SumDescription")]
+        [SRDisplayName(TokenFunctionKeys.Sum)]
+        [SRDescription(TokenFunctionKeys.Sum + "Description")]
         [MultiToSingleTokenFunction()]
         MSum = 18,
         [Browsable(false)]
-        [SRDisplayName("TokenFunction_Avg")]
-        [SRDescription("TokenFunction_AvgDescription")]
+        [SRDisplayName(TokenFunctionKeys.Avg)]
+        [SRDescription(TokenFunctionKeys.Avg + "Description")]
         [MultiToSingleTokenFunction()]
         MAvg = 19,
         [SRDisplayName("TokenFunction_RemoveDupes")]
